The link-direction and state enums lean on implicit numbering and arithmetic. READWRITE is built by adding READ and WRITE even though the two are meant to be bits. ConnectionState numbers its members only by position. TriggerState borrows some of those positions and relies on its own implicit VALID, so reordering ConnectionState silently changes trigger values.

Every value should be explicit, and the bit intent should be plain. The numbers themselves must not change.

Right now `Direction.READWRITE` is defined as `READ + WRITE`. That equals the bitwise union of READ and WRITE only because 1 and 2 occupy separate bits. The doc comment even says READ and WRITE "act as bits" and are tested with `&`, yet the expression uses addition. Addition is the wrong operator for combining flags: it only agrees with a bitwise union while the operands never overlap. Inside an enum initializer the sibling members behave as their underlying int, so `READ | WRITE` is legal there and states the intent directly. It still yields 3, so `Direction.READWRITE` keeps the same value. Comparisons like `con.Direction == Direction.READWRITE` or `== Direction.WRITE` behave exactly as before.

`ConnectionState` numbers VALID, TYPEMISMATCH, INVALIDELEMENT and MISSINGELEMENT only by their order after `NOTDEFINED = 0`. A doc comment spells out the resulting 1 through 4 for the reader. `TriggerState` then takes INVALIDELEMENT and MISSINGELEMENT from those implicit positions, and its own VALID is just "the next one after 0". Its comment admits that reordering `ConnectionState` shifts these values. That is the fragile part. The cast between the two enums is only right while nobody inserts a member. A comment that has to list the values is a sign the values should be written down instead.

I considered adding `[Flags]` to `Direction`. I am leaving it out. `Direction` is probably persisted by the connection serializer, and some serializers treat flags enums differently when writing combined values. The task forbids touching the stored format. The plain bitwise expression gets the clarity without that risk.

I also considered decoupling `TriggerState` with its own literal numbers. That would lose the single source of truth that makes the cast safe. Instead, `ConnectionState` gets explicit literals 1 to 4, and every `TriggerState` member, including NOTDEFINED and VALID, derives from the matching `ConnectionState` member. TriggerState still has no name for 2. The comments are rewritten: the "count up from here" note becomes a warning that these values are fixed, and the TriggerState note no longer claims reordering shifts its values.

Take some examples. Today `(int)Direction.READWRITE` is 1 + 2 = 3, and with the new definition it is 1 | 2 = 3. Today `(TriggerState)(int)ConnectionState.MISSINGELEMENT` yields `TriggerState.MISSINGELEMENT` (4). It still does, but now the 4 is written on `ConnectionState` itself. Moving TYPEMISMATCH to the end of the enum would no longer renumber anything. Callers such as `ValidateTrigger` producing a `TriggerState`, or the `case ConnectionState.TYPEMISMATCH:` branch, use names only and are unaffected.

A test should pin the numeric contract: NOTDEFINED through MISSINGELEMENT are 0 to 4 for `ConnectionState`, and `TriggerState` VALID, INVALIDELEMENT and MISSINGELEMENT are 1, 3 and 4. It should also check that `Direction.READWRITE` masked with READ and with WRITE gives each of them back. ToString of every member is unchanged, since no attribute or name changes.

@@ -102,32 +102,32 @@
         READ = 1,
         WRITE = 2,
         /// <summary>
-        /// Evaluates to 3, so READ (1) and WRITE (2) act as bits: testing a value with &amp; READ
-        /// or &amp; WRITE matches READWRITE for both.
+        /// Evaluates to 3, the bitwise union of READ (1) and WRITE (2): testing a value with
+        /// &amp; READ or &amp; WRITE matches READWRITE for both.
         /// </summary>
-        READWRITE = READ + WRITE
+        READWRITE = READ | WRITE
     };
     internal enum ConnectionState
     {
         NOTDEFINED = 0,
         /// <summary>
-        /// Members count up from here: VALID is 1, TYPEMISMATCH 2, INVALIDELEMENT 3 and
-        /// MISSINGELEMENT 4.
+        /// Every value is fixed explicitly. TriggerState takes its members from these, so a value
+        /// here must stay the same when members are added or reordered.
         /// </summary>
-        VALID,
-        TYPEMISMATCH,
-        INVALIDELEMENT,
-        MISSINGELEMENT,
+        VALID = 1,
+        TYPEMISMATCH = 2,
+        INVALIDELEMENT = 3,
+        MISSINGELEMENT = 4,
     };
     internal enum TriggerState
     {
-        NOTDEFINED = 0,
-        VALID,
+        NOTDEFINED = (int)(ConnectionState.NOTDEFINED),
         /// <summary>
-        /// Taken from ConnectionState, so INVALIDELEMENT is 3 and MISSINGELEMENT is 4 in both enums
-        /// and a cast carries them across; TriggerState has no name for 2. Reordering
-        /// ConnectionState shifts these values too.
+        /// Every member is taken from ConnectionState, so VALID is 1, INVALIDELEMENT 3 and
+        /// MISSINGELEMENT 4 in both enums and a cast carries them across; TriggerState has no
+        /// name for 2.
         /// </summary>
+        VALID = (int)(ConnectionState.VALID),
         INVALIDELEMENT = (int)(ConnectionState.INVALIDELEMENT),
         MISSINGELEMENT = (int)(ConnectionState.MISSINGELEMENT),
     };
